The factory methods on ContinueUpdateImportantSoftwareRequest each fill in the token and the paused status by hand, repeating the same assignments in four places. Nothing makes a factory supply both: one that forgets the status still compiles and yields a request with a default value. The pairing should be stated once and be impossible to skip, so that another resume point can be introduced safely. Callers must see no difference: the same factory methods, the same property values, including a null golf map part number where none applies, and the same exception for an empty one.

ContinueUpdateImportantSoftwareRequest is built through four static factories, and each of them calls a private constructor that takes nothing and does nothing, then fills the object with an initializer. All four initializers assign Token from the argument and OriginalStatus from an UpdateSoftwareStatus member; the two golf map ones also assign GolfMapPartNumber. The only real differences between the initializers are which status they name and whether a part number comes along, yet that information is buried in four copies of the same shape, laid out in slightly different ways.

The comment on the constructor says the factories always pair Token with OriginalStatus. That is true today, but only because each author remembered. The empty constructor accepts an object with neither value, so a fifth factory that left out OriginalStatus would compile, and the request would carry whatever the enum's zero value is. Whatever resumes the operation probably decides where to pick up from that status, so the mistake would surface far from its cause. The rule belongs in the constructor's signature, not in a sentence above it.

So I give the private constructor the token and the status as required parameters and the golf map part number as an optional one defaulting to null. Each factory's initializer then shrinks to a single return that names its status. Forgetting the status becomes a compile error, and reading the factories side by side shows straight away how they differ. The constructor stays private, so the factories remain the only ordinary way to get a request.

I considered a private static helper that the factories would call, leaving the empty constructor in place. It would remove the repetition, but a new factory could still bypass it and use an initializer, so the gap would remain. I also considered having one factory call another and then overwrite its status, which is worse, because a request would briefly hold the wrong state. Two constructors, one with the part number and one without, would work too, but an optional parameter says the same with less. I leave the private setters as they are, since changing the property declarations gains nothing here.

Two example inputs show that results hold. CreateDeleteActivitiesRequest(token) now produces Token equal to the argument, OriginalStatus equal to ConfirmActivityDelete, and GolfMapPartNumber null because nobody assigns it. Afterwards the constructor assigns the same token and status, and the omitted argument puts null in GolfMapPartNumber explicitly. CreatePendingGolfMapRequest(token, " ") gives ConfirmGolfMapUpdate and a part number of a single space under the present lines, and it gives exactly that under the new ones, since the constructor copies the string without inspecting it.

That last case is the one to be careful with. It is tempting to move part number validation into the constructor now that every request passes through it, but that would make the pending golf map factory reject values it accepts today, and the two factories without a part number would need an exemption. The ArgumentException with "mapPartNumber cannot be empty." therefore stays in CreateDeleteGolfMapRequest, ahead of the construction, and the constructor performs no checks of its own.

Two comments have to follow the code. The one on the properties says values are set only inside the factory methods, which stops being true once the constructor does the assigning, so it should name the constructor. The one on the constructor should describe what it now requires and when the part number is null. One thing still has to be checked elsewhere: the parameterless constructor disappears, which matters only to code that creates this type through reflection, such as a serializer. With a private constructor and private setters that is probably not happening, but a quick search is worthwhile.

A test should call each of the four factories and pin down all three properties, with GolfMapPartNumber null for the delete activities and device restarted requests. It should also confirm that the pending golf map factory passes a blank part number through unchanged while the delete golf map factory throws ArgumentException for an empty one. Those assertions hold before and after, which is what a change of this kind ought to show.

@@ -49,7 +49,7 @@
         public static ContinueUpdateImportantSoftwareRequest CreateDeleteActivitiesRequest(OperationToken token)
         {
             // By default the original status is the confirm activity delete status.
-            return new ContinueUpdateImportantSoftwareRequest {Token = token, OriginalStatus = UpdateSoftwareStatus.ConfirmActivityDelete};
+            return new ContinueUpdateImportantSoftwareRequest(token, UpdateSoftwareStatus.ConfirmActivityDelete);
         }
 
         /// <summary>
@@ -58,12 +58,7 @@
         /// </summary>
         public static ContinueUpdateImportantSoftwareRequest CreatePendingGolfMapRequest(OperationToken token, string mapPartNumber)
         {
-            return new ContinueUpdateImportantSoftwareRequest
-            {
-                Token = token,
-                OriginalStatus = UpdateSoftwareStatus.ConfirmGolfMapUpdate,
-                GolfMapPartNumber = mapPartNumber
-            };
+            return new ContinueUpdateImportantSoftwareRequest(token, UpdateSoftwareStatus.ConfirmGolfMapUpdate, mapPartNumber);
         }
 
         /// <summary>
@@ -77,13 +72,7 @@
                 throw new ArgumentException("mapPartNumber cannot be empty.");
             }
 
-            return new ContinueUpdateImportantSoftwareRequest
-            {
-                Token = token,
-                OriginalStatus = UpdateSoftwareStatus.ConfirmGolfLossOfRegion,
-                GolfMapPartNumber = mapPartNumber,
-                
-            };
+            return new ContinueUpdateImportantSoftwareRequest(token, UpdateSoftwareStatus.ConfirmGolfLossOfRegion, mapPartNumber);
         }
 
         /// <summary>
@@ -92,26 +81,29 @@
         /// </summary>
         public static ContinueUpdateImportantSoftwareRequest CreateDeviceRestartedRequest(OperationToken token)
         {
-            return new ContinueUpdateImportantSoftwareRequest
-            {
-                Token = token,
-                OriginalStatus = UpdateSoftwareStatus.DeviceRestartRequired,
-            };
+            return new ContinueUpdateImportantSoftwareRequest(token, UpdateSoftwareStatus.DeviceRestartRequired);
         }
 
         /// <summary>
-        /// Setters are private; values are set only inside the factory methods.
+        /// Setters are private; values are set only by the constructor.
         /// </summary>
         public OperationToken Token { get; private set; }
         public UpdateSoftwareStatus OriginalStatus { get; private set; }
         public string GolfMapPartNumber { get; private set; }
 
         /// <summary>
-        /// Private so requests can only be built through the factories, which always pair Token
-        /// with OriginalStatus.
+        /// Private so requests can only be built through the factories. Token and OriginalStatus
+        /// are always required together; the part number is given only when resuming from a golf
+        /// map prompt and is null otherwise. It is not validated here.
         /// </summary>
-        private ContinueUpdateImportantSoftwareRequest()
+        private ContinueUpdateImportantSoftwareRequest(
+            OperationToken token,
+            UpdateSoftwareStatus originalStatus,
+            string golfMapPartNumber = null)
         {
+            Token = token;
+            OriginalStatus = originalStatus;
+            GolfMapPartNumber = golfMapPartNumber;
         }
     }
 }
